The speech bubble decides which text box to use from character counts fixed in the code: 10 and 19 for most languages, 6 and 10 for Chinese. A bubble whose boxes are drawn wider or narrower cannot be tuned without touching the script. A fourth box would never be shown, and a bubble with only two boxes fails on long text. Let each bubble set its own cut-offs in the inspector, separately for Chinese, with as many boxes as it has. Bubbles left alone must behave exactly as now.

SetDialog picks a box by comparing dialog.Length with literal numbers. In the Chinese branch, fewer than 6 characters goes to box 0, fewer than 10 to box 1, and anything longer to box 2. In the other branch the same ladder uses 10 and 19. Nothing outside the method can influence those four numbers, so every bubble in the game shares them, whatever its artwork looks like.

That is awkward because the right cut-off depends on the box, not on the language alone. How many characters fit on a line follows from the width of the background and the size of the font, and both are things a designer changes on the object. The text boxes themselves are already assigned through the public labelTypes array, so the boxes can be tuned per bubble while the numbers that choose between them cannot.

The number of boxes has the same problem. The arrays are sized from labelTypes, since dialogLength is created with labelTypes.Length entries, yet the ladders only ever mention indices 0, 1 and 2. With four labels assigned, the fourth can never be chosen. With two, a long dialog reaches for textTrans[2] and throws an index error. So the setup looks flexible, but the selection is written for exactly three.

I want the cut-offs to be public fields beside labelTypes, because that is how this component already takes its configuration. Each is an int array in which entry i is the length at which the choice moves on from box i to the next one. Two entries therefore describe three boxes and three entries describe four, and the ordinary defaults are simply 10 and 19.

Chinese keeps its own array, with 6 and 10 as the defaults. I considered a single list plus a scale factor for Chinese, but the present numbers do not share a ratio: 6 against 10 is 0.6, while 10 against 19 is a little over 0.5. A factor would need rounding rules to reproduce today's choices, and it would be harder to reason about in the inspector than two plain lists.

I also considered measuring the text and choosing the first box it fits. That may be a better rule in the long run, but it would change which box existing lines use, and it would depend on font metrics at the moment SetDialog runs. The need here is for control over the current rule, so I stay with character counts and make them adjustable.

The language test in SetDialog can remain where it is, covering both Chinese and ChineseTraditional. Each branch shrinks to choosing a box from its own array and showing it. The choice goes into PickBox and the three repeated statements, activating the box, setting its label and recording curDialogLength, go into ShowBox. Six copies of the same three statements become one, and the two languages differ only in the array they pass.

PickBox starts at box 0 and moves on while the length is at or above the current cut-off. The comparison has to be greater than or equal, because the present tests are strict less-than checks: a dialog of exactly 10 characters in English fails the first test today and lands in box 1. Using a plain greater-than would shift every boundary by one and quietly change existing bubbles.

Take a 12-character English line. Today 12 is not below 10 but is below 19, so box 1 is shown. With the default array, the loop passes 10, stops at 19 and returns 1, the same box. If a designer has wide boxes and sets the cut-offs to 14 and 24, the loop stops at once because 12 is below 14, and the line goes into box 0, which the fixed numbers cannot produce.

For Chinese, a line of 10 characters falls through both tests today and uses box 2. The default Chinese array gives the same result: 10 is at least 6, then at least 10, and the list is exhausted at index 2. On a bubble with only two boxes, that same line throws today. PickBox also stops at the last label, so it returns 1 and the text appears in the larger of the two available boxes, assuming they are ordered short to long.

That upper bound matters beyond the two-box case. The default arrays always hold two entries, so someone who assigns two labels and forgets the cut-offs would otherwise still hit the error. The opposite mistake, more boxes than the cut-offs describe, leaves the extra boxes unused, which is what happens to a fourth box now. I would say in the field comment that entries are in ascending order; a list out of order still returns a valid index, only not a sensible one.

Existing scenes and prefabs have no stored value for the new fields, so they take the initialisers and keep 10 and 19, or 6 and 10. Nothing needs to be re-saved. SetDialog keeps its signature, which matters because a PlayMaker action calls it with localized text, and a test builds a bubble by assigning three labels directly. Both keep working without knowing about the arrays.

The cut-offs are read on each SetDialog call and not copied at startup, so a value altered in the inspector during play mode applies to the next line spoken. That is useful when tuning by eye and costs nothing. The comment at the top of the class also has to change, since it promises three boxes and lower numbers for Chinese, and both are now only defaults.

Tests should pin the boundaries with the defaults: 9, 10, 18 and 19 characters giving boxes 0, 1, 1 and 2 in an ordinary language, and 5, 6, 9 and 10 giving the same sequence in Chinese. Beyond that, one case with four labels and three cut-offs should reach the fourth box, one with two labels and a long line should land in the second without an exception, and one with custom cut-offs should show that the other language's array is left out of the decision.

@@ -1,6 +1,7 @@
 /*
- * Shows a speech bubble for a role in one of three text boxes, picked by the dialog's character
- * count, with lower cut-offs for Chinese. Start fills the box transforms that SetDialog switches.
+ * Shows a speech bubble for a role in one of several text boxes, picked by the dialog's character
+ * count. The cut-offs between the boxes are set in the inspector, with a separate list for Chinese,
+ * and default to values for three boxes. Start fills the box transforms that SetDialog switches.
  * SetDialog hides every box, records each box's background width and shows only the chosen one.
  * Every frame, Update moves the bubble to the role and clamps it in map-scaled units so the chosen
  * box stays on screen.
@@ -14,6 +15,11 @@
 	public UnityEngine.UI.Text[] labelTypes;
     public float screenX;
     public float screenY;
+    // Character counts at which the dialog moves on to the next box, in ascending order. Entry i is
+    // the first length that no longer uses box i, so three boxes need two entries.
+    public int[] boxCutOffs = { 10, 19 };
+    // The same for Chinese and traditional Chinese, whose characters are wider.
+    public int[] chineseBoxCutOffs = { 6, 10 };
 
     private float[] dialogLength;
     private float curDialogLength;
@@ -32,6 +38,8 @@
         }
 	}
 
+    // Show the dialog in the box that its character count calls for. The cut-offs are read on every
+    // call, so a change made in the inspector applies to the next dialog.
     public void SetDialog(string dialog)
     {
         dialogLength = new float[labelTypes.Length];
@@ -50,48 +58,35 @@
 
         if(GameEnviroment.Instance.CurLanguage == Language.Chinese || GameEnviroment.Instance.CurLanguage == Language.ChineseTraditional)
         {
-            // For Chinese, under 6 characters uses box 0, 6 to 9 uses box 1, and 10 or more uses
-            // box 2; other languages switch at 10 and 19.
-            if(dialog.Length < 6)
-            {
-                textTrans[0].gameObject.SetActive(true);
-                labelTypes[0].text = dialog;
-                curDialogLength = dialogLength[0];
-            }
-            else if (dialog.Length < 10)
-            {
-                textTrans[1].gameObject.SetActive(true);
-                labelTypes[1].text = dialog;
-                curDialogLength = dialogLength[1];
-            }
-            else
-            {
-                textTrans[2].gameObject.SetActive(true);
-                labelTypes[2].text = dialog;
-                curDialogLength = dialogLength[2];
-            }
+            // With the default cut-offs, under 6 characters uses box 0, 6 to 9 uses box 1, and 10
+            // or more uses box 2; other languages switch at 10 and 19.
+            ShowBox(PickBox(dialog.Length, chineseBoxCutOffs), dialog);
         }
         else
         {
-            if (dialog.Length < 10)
-            {
-                textTrans[0].gameObject.SetActive(true);
-                labelTypes[0].text = dialog;
-                curDialogLength = dialogLength[0];
-            }
-            else if (dialog.Length < 19)
-            {
-                textTrans[1].gameObject.SetActive(true);
-                labelTypes[1].text = dialog;
-                curDialogLength = dialogLength[1];
-            }
-            else
-            {
-                textTrans[2].gameObject.SetActive(true);
-                labelTypes[2].text = dialog;
-                curDialogLength = dialogLength[2];
-            }
+            ShowBox(PickBox(dialog.Length, boxCutOffs), dialog);
         }
+    }
+
+    // Get the index of the box for a dialog of the given length.
+    private int PickBox(int length, int[] cutOffs)
+    {
+        // Never go past the last box, even when there are more cut-offs than the boxes need.
+        int lastBox = labelTypes.Length - 1;
+        int box = 0;
+        while (box < lastBox && box < cutOffs.Length && length >= cutOffs[box])
+        {
+            ++box;
+        }
+        return box;
+    }
+
+    // Show one box with the dialog in it, and keep its width for the layout.
+    private void ShowBox(int box, string dialog)
+    {
+        textTrans[box].gameObject.SetActive(true);
+        labelTypes[box].text = dialog;
+        curDialogLength = dialogLength[box];
     }
 
     // Update layout, keep dialog always in the screen area.
